The equalizer can only be switched off by wiping the bands. The graph is told the equalizer is on whenever any band is non-zero. To compare the sound with and without the equalizer, a user has to load a flat preset, and that overwrites the bands in the options. The curve they tuned is then gone.

I want a separate on/off switch for the equalizer that keeps the band values. It should be remembered in the [AudioProcessor] options and applied to the graph straight away. Existing settings must behave as before, with the equalizer on.

Right now the class has no notion of the equalizer being on or off apart from the band values. `ApplySettings` passes `!IsEqNone()` as the first argument to `ApParams_SetSettings`, and `IsEqNone` is true only when every entry of `_Bands` is zero. The only way to make the graph bypass the equalizer is therefore to zero all ten bands. The two routes are `SetPreset` with a flat preset or ten `SetEqBand` calls. Both call `Save`, so the zeros are written to the options and the previous curve is lost. The Android equalizer wrapper probably works this way today: it keeps a "disabled" preset and applies it with `SetPreset`.

The AGC already has what the equalizer lacks. It has a flag `_bAgcEnabled`, read in `Load` under "Agc", written in `Save`, and exposed through the `bAgcEnabled` property. Its setter saves and calls `ApplySettings`. I want the same for the equalizer: a `_bEqEnabled` field, an "EqEnabled" key, and a `bEqEnabled` property. Following the AGC pattern keeps the class consistent. It also means callers learn nothing new beyond one property.

One alternative is to keep a backup copy of the bands when "disabling" and restore them when "enabling". That would still write zeros to the options while disabled. If the program closed in that state, the backup would be lost unless it were persisted too, and that means a second set of band keys. The other option is to make a flat preset special inside `SetPreset`, but that mixes two meanings into one call. A plain flag decouples the switch from the curve and costs one boolean key.

What the graph receives should be "the user wants it on and it would actually do something". I am adding `IsEqActive()`, which returns `_bEqEnabled && !IsEqNone()`, and `ApplySettings` passes that instead of `!IsEqNone()`. I leave `IsEqNone` itself untouched. It answers a different question, whether the bands are flat, and the Android wrapper returns its value directly. Changing it would change what that wrapper reports.

The default matters for old option files. `Load` reads "EqEnabled" with a default of `true`, and the field is initialised to `true` as well. An ini without the key therefore gives `IsEqActive()` == `!IsEqNone()`, exactly the value sent today. `Save` writes the new key next to "AgcPeriodMS" in the same section, using the same `Section` constant as the other writes. The existing keys and their formats stay as they are.

When the flag changes, only the settings call is needed, because the bands themselves have not changed. So the setter calls `Save` and `ApplySettings`, mirroring `bAgcEnabled`. The band values keep flowing to the graph through `ApplyBands` as before. `SetEqBand` and `SetPreset` still call both `ApplyBands` and `ApplySettings`. While the flag is off, they update and persist the curve, and the graph is still told the equalizer is off. When the flag is switched back on, the stored curve takes effect with no extra step. `AfterStartEngine` also goes through `ApplySettings`, so a disabled state read at start-up reaches the graph on the first call.

An example: bands are {3, 0, 0, 0, 0, 0, 0, -2, 0, 0} and the user wants to hear the sound without them. Today the only way is a flat preset. After that, `_Bands` is all zeros, "Band0" and "Band7" are saved as 0, and `ApParams_SetSettings` receives false. With the new switch, setting `bEqEnabled = false` leaves `_Bands` as is and writes EqEnabled=0. `ApParams_SetSettings` receives false as its first argument, with the AGC arguments unchanged. Setting it back to true sends true again, and "Band0" is still 3.

A second case: the bands are all zero and the flag is true. `IsEqActive()` is false because `IsEqNone()` is true, so the graph gets false, the same as today. The flag can only turn the equalizer off, never force a flat equalizer on. That matches the intent of the original `!IsEqNone()` check.

Edge cases are few. `Load` with a non-null section reads the flag from that section, as with the other keys. `Save` still writes to the default section, as it already does for everything else, and I am not changing that behaviour here. Before `Load` has run, `_Ini` is null and `Save` returns early. The flag then just lives in memory with its default `true`. If `_Target` is null, `ApplySettings` does nothing, as before.

A test should pin down a few things. An ini without "EqEnabled" must give the same first argument to `ApParams_SetSettings` as before for both flat and non-flat bands. Setting `bEqEnabled` to false with non-zero bands must send false and leave `GetEqBand` values and the saved "BandN" keys intact. `IsEqNone` must keep reporting only band flatness whatever the flag is. Changing a band while disabled must save and send the band but keep the first settings argument false.

@@ -16,6 +16,7 @@
 
         short[] _Bands = new short[BANDS];
         bool _bAgcEnabled = false;
+        bool _bEqEnabled = true;
         bool _bAgcFirstPeriud = false;
         TimeSpan _AgcPeriod = TimeSpan.FromSeconds(5);
         NetIniFile _Ini = null;
@@ -33,6 +34,7 @@
             _bAgcEnabled = ini.ReadBool(s, "Agc", false);
             _bAgcFirstPeriud = ini.ReadBool(s, "AgcFirstPeriod", false);
             _AgcPeriod = TimeSpan.FromMilliseconds(ini.ReadInt(s, "AgcPeriodMS", 5000));
+            _bEqEnabled = ini.ReadBool(s, "EqEnabled", true);
         }
 
         void Save()
@@ -44,6 +46,7 @@
             _Ini.WriteBool(Section, "Agc", _bAgcEnabled);
             _Ini.WriteBool(Section, "AgcFirstPeriod", _bAgcFirstPeriud);
             _Ini.WriteInt(Section, "AgcPeriodMS", (int)_AgcPeriod.TotalMilliseconds);
+            _Ini.WriteBool(Section, "EqEnabled", _bEqEnabled);
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         void ApplySettings()
         {
             if (_Target != null)
-                _Target.ApParams_SetSettings(!IsEqNone(), _bAgcEnabled, (int)_AgcPeriod.TotalMilliseconds, _bAgcFirstPeriud);
+                _Target.ApParams_SetSettings(IsEqActive(), _bAgcEnabled, (int)_AgcPeriod.TotalMilliseconds, _bAgcFirstPeriud);
         }
 
         public short GetEqBand(int index)
@@ -105,6 +108,29 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The equalizer is switched on and at least one band is not flat: the graph applies it.
+        /// </summary>
+        public bool IsEqActive()
+        {
+            return _bEqEnabled && !IsEqNone();
+        }
+
+        /// <summary>
+        /// Switches the equalizer on or off without touching the bands, so the curve is kept
+        /// while it is off and comes back when it is switched on again.
+        /// </summary>
+        public bool bEqEnabled
+        {
+            get { return _bEqEnabled; }
+            set
+            {
+                _bEqEnabled = value;
+                Save();
+                ApplySettings();
+            }
         }
 
         public void SetPreset(ProgDvbCommon.EqualizerPreset p)
